Bewehrungsgrad4 only answers one question: which pair of values belongs to a given muebem and d2zud. Once real reinforcement is chosen, usually somewhat more than required, nothing tells us which muebem that choice covers, so it has to be read back from the tables by hand.

We want to ask an existing object for the muebem covered by a provided pair, at its d2zud, with the weaker of the two values deciding. Pairs below the tables, and d2zud above 0.2, should give 0. Pairs beyond the last row should give 0.60. getomega results must stay as they are.

The class goes in one direction. It takes muebem and d2zud in the constructor, and getomega returns two numbers. The comments on the fields describe the tables well: row i belongs to muebem 0.37 + i / 100, the om1 tables feed element 0, the om2 tables feed element 1, and the digits name the d2zud column from 0.05 to 0.20. Everything needed to go the other way is already in memory once the constructor has run, but no member offers it.

The need comes from how such a result is used. Somebody gets a required pair, picks bars, and ends up with a provided pair that is rarely equal to the required one. The natural next question is how large muebem may become with what is actually there. Today that means opening the tables and interpolating by hand in two directions, which is exactly the work this class exists to remove.

I put the reverse lookup on this class and not in a caller, because the tables are private fields here and a caller would have to copy them. I also keep it on the same object. The balk calculation in Balkena builds a Bewehrungsgrad4 from two values and then calls getomega, so the instance is already at hand when the question of the provided pair comes up, and its d2zud is the right one.

The method takes both values, omega1 and omega2, in the order getomega returns them. Asking for only the first would be simpler, but it would give a wrong impression: a generous first value says nothing if the second one is short. Each value is read back on its own, and Math.Min picks the smaller muebem. That way a surplus in one never hides a deficit in the other.

The lookup itself has two steps. First getmuebem picks the two columns that bound d2zud and the weight between them. Then a small private helper, ruecklesen, walks the rows, blends the two columns at each row with that weight, and stops at the first row whose blended value exceeds the given omega. Between that row and the one before it, the position is linear, and the muebem values come from the mue array.

The alternative would be to call the forward calculation repeatedly and bisect on muebem. That fits badly, since index and faktor are fixed in the constructor, so every probe would need a new object with all its tables filled again. It would also return an approximation with a tolerance to choose, where a walk over 23 rows gives the interpolated answer directly. Another option is to derive the step as a closed formula from the slope, but the tabulated values are rounded to three digits, so the step between rows is not constant and the formula would not invert the table.

The walk is only valid if the blended values rise from row to row. The columns do rise, and a blend of two rising columns with a weight between 0 and 1 rises as well. I write that requirement next to the tables, because whoever corrects a table value later should know that a search now depends on the order. It also means the divisor in the interpolation is never zero.

A worked case helps. Take d2zud at or below 0.05 and a provided pair of 0.640 and 0.136. At present there is no call that accepts this pair at all. With the new method, 0.640 lies halfway between 0.635 at row 13 and 0.645 at row 14, which gives 0.505. The second value, 0.136, sits on row 13 and gives 0.50. The smaller one wins, so the answer is 0.50, up to floating point rounding in the first figure, which does not matter here because it is not the one returned.

The upper end is the second case. The last entry of om2020 is 0.286 at row 23. If d2zud is 0.20 and the provided second value is 0.40 with an equally generous first value, the walk runs out of rows and the method returns mue[23], which is 0.60. I stop there on purpose. Extrapolating would claim a capacity the tables do not back, while 0.60 is on the safe side and is easy to recognise as the end of the table.

The lower end is less obvious. If a value is below row 1, the pair is not covered by these tables, and I return 0. Row 0 must not take part: it holds the array defaults, and interpolating from it would invent a muebem between 0 and 0.38 out of nothing. The class comment already warns that the forward direction does this for muebem between 0.37 and 0.38, so the new direction starts at row 1 and the comment says so. The test is written as a negated comparison so that NaN also ends in 0.

For d2zud the existing comment says that the forward result stays {0, 0} above 0.2 or for NaN. I mirror that: the chain of bounds ends in an else that returns 0. For a capacity, 0 is the cautious answer, and it matches the silence of the other direction instead of adding an exception for an input that the class accepts today. For d2zud up to 0.05, both bounds are the same 0.05 column with weight 0, which follows the direct use of that column stated in getomega.

The new method does not look at index, faktor or interpol. Its answer depends only on d2zud and the pair passed in, so the muebem given to the constructor has no influence on it. That is worth stating in the class comment, because the limits described there otherwise read as if they applied to every member. The comment on d2zud also claims its band is chosen only when getomega runs, which stops being true, so it has to name both methods.

I accept that the choice of bounding columns is written a second time. Folding it into getomega would mean reworking a calculation whose results have to stay exactly as they are, for no gain to its caller. The constructor signature and getomega therefore stay untouched, and Balkena continues to compile and to receive the same pair. The private helper keeps the row walk in one place for both values.

A test should pin the worked case, then the round trip: build an object for a muebem on a row and one between rows, feed the pair from getomega back, and expect the same muebem within a small tolerance, for one d2zud in each band and for the edges 0.05, 0.10, 0.15 and 0.20. It should also check that a short second value decides although the first is generous, that a pair below row 1 gives 0, that a very large pair gives 0.60, and that d2zud of 0.25 gives 0.

@@ -4,6 +4,9 @@
  * row and fraction once and stores d2zud. getomega then interpolates along muebem within the two
  * bounding d2zud columns, and along d2zud between them. The structure matches Bewehrungsgrad3, but
  * the rows start at a different muebem and hold different values.
+ *
+ * getmuebem reads the same tables the other way round. It takes a provided pair of values and
+ * returns the muebem that this pair covers at the stored d2zud.
  */
 using System;
 
@@ -14,11 +17,13 @@
     /// index + 1, so muebem must map to index 0 to 22, or to 23 with a remainder of at most 0.001.
     /// Outside that range the array access throws IndexOutOfRangeException. muebem between 0.37 and
     /// 0.38 gives index 0 and interpolates from the zero row.
+    /// These limits concern getomega. getmuebem searches rows 1 to 23 only and does not depend on
+    /// the muebem passed to the constructor.
     /// </summary>
     internal class Bewehrungsgrad4
     {
         /// <summary>
-        /// Stored unchanged. Its band is chosen only when getomega runs.
+        /// Stored unchanged. Its band is chosen only when getomega or getmuebem runs.
         /// </summary>
         double d2zud;
         int index;
@@ -27,11 +32,13 @@
 
         /// <summary>
         /// mue[i] = 0.37 + i / 100, so row i belongs to that muebem. For example, mue[13] = 0.50.
+        /// getmuebem takes its result from here.
         /// </summary>
         double[] mue = new double[24];
         /// <summary>
         /// om1 tables feed element 0 and om2 tables feed element 1. The digits after om1 or om2
-        /// name the d2zud column, 0.05 to 0.20.
+        /// name the d2zud column, 0.05 to 0.20. From row 1 on, every column must rise from row to
+        /// row, because the search in getmuebem relies on it.
         /// </summary>
         double[] om1005 = new double[24];
         double[] om2005 = new double[24];
@@ -276,13 +283,95 @@
             om2020[23] = 0.286;
         }
 
+        /// <summary>
+        /// Reverse of getomega: returns the muebem covered by a provided pair of values at the
+        /// stored d2zud. omega1 and omega2 correspond to elements 0 and 1 of getomega. Each is read
+        /// back on its own and the smaller muebem is returned.
+        /// The result is 0 if either value lies below row 1, or if d2zud is above 0.2 or NaN. It
+        /// never exceeds 0.60, the muebem of the last row.
+        /// </summary>
+        public double getmuebem(double omega1, double omega2)
+        {
+            // Columns bounding d2zud from below and above, for the om1 and the om2 tables.
+            double[] unten1, oben1, unten2, oben2;
+            double interp;
+
+            if (d2zud <= 0.05)
+            {
+                // Same column on both sides, as getomega uses it directly here.
+                unten1 = om1005;
+                oben1 = om1005;
+                unten2 = om2005;
+                oben2 = om2005;
+                interp = 0;
+            }
+            else if (d2zud <= 0.1)
+            {
+                unten1 = om1005;
+                oben1 = om1010;
+                unten2 = om2005;
+                oben2 = om2010;
+                interp = (d2zud - 0.05) / 0.05;
+            }
+            else if (d2zud <= 0.15)
+            {
+                unten1 = om1010;
+                oben1 = om1015;
+                unten2 = om2010;
+                oben2 = om2015;
+                interp = (d2zud - 0.10) / 0.05;
+            }
+            else if (d2zud <= 0.2)
+            {
+                unten1 = om1015;
+                oben1 = om1020;
+                unten2 = om2015;
+                oben2 = om2020;
+                interp = (d2zud - 0.15) / 0.05;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Worked case: d2zud = 0.05 with the pair 0.640 and 0.136. 0.640 lies halfway between
+            // 0.635 (row 13) and 0.645 (row 14) and gives 0.505. 0.136 is row 13 and gives 0.50,
+            // so the result is 0.50.
+            double m1 = ruecklesen(unten1, oben1, interp, omega1);
+            double m2 = ruecklesen(unten2, oben2, interp, omega2);
+            return Math.Min(m1, m2);
+        }
+
+        /// <summary>
+        /// Finds the muebem at which the value between the columns unten and oben reaches omega.
+        /// </summary>
+        private double ruecklesen(double[] unten, double[] oben, double interp, double omega)
+        {
+            // Starts at row 1, because row 0 holds no data. The negated test also catches NaN.
+            double w0 = ((oben[1] - unten[1]) * interp) + unten[1];
+            if (!(omega >= w0)) return 0;
+
+            for (int i = 1; i < mue.Length - 1; i++)
+            {
+                double w1 = ((oben[i + 1] - unten[i + 1]) * interp) + unten[i + 1];
+                if (omega < w1)
+                {
+                    return ((mue[i + 1] - mue[i]) * (omega - w0) / (w1 - w0)) + mue[i];
+                }
+                w0 = w1;
+            }
+
+            // omega reaches or exceeds the last row. There is no extrapolation beyond it.
+            return mue[mue.Length - 1];
+        }
+
         public double[] getomega()
         {
             // Carry one d2zud column's value at the muebem position. They are filled first for the
             // om1 tables and then again for the om2 tables.
             double c0, c1;
             // Stays {0, 0} when d2zud is above 0.2 or NaN, because none of the disjoint bands
-            // below matches.
+            // below matches. getmuebem returns 0 for the same d2zud.
             double[] omega = new double[2];
 
             // The 0.05 column is used directly for any d2zud up to 0.05, including zero and
